The room charge desk says too much more than once. Each store it depends on is spelled out several times, the guest search unwraps the same folio at every step and looks its booking up again for one date, and a write conflict is handled in two separate ways. Worst, the charge routine ends in an unreachable line that would report success if a later change ever let it run. Please simplify the class so each rule is stated once and running out of attempts can only mean failure. Search results, refusal texts, the number of attempts and the public signatures must stay as they are.

The part that bothers me most is the end of ChargeAsync. Null means the charge went through, and yet the last statement of the method is a bare return null, with a comment explaining that no path gets there. Today that is true: each pass either returns or continues, and the continue is only taken while attempt is below Attempts. But the safety rests on the loop bound and the exception filter agreeing with each other. If somebody touches one and not the other, a charge that never reached the folio is reported to the receptionist as done.

The cause is that the conflict is handled twice. One handler carries the filter attempt < Attempts and only continues, the other has no filter and returns the message about the order or folio changing at the same moment. The loop header already knows when attempts run out, so the filter repeats that knowledge. If a single handler simply lets the loop move on, the statement after the loop becomes the natural home for the conflict message, and the unreachable success disappears.

With Attempts at 3, take a write that collides every time. At present the filter is true for attempts 1 and 2, false for attempt 3, and the second handler returns the text. Under the new shape attempts 1, 2 and 3 all land in the same handler, the loop ends, and the same text is returned after it. If attempt 1 collides and attempt 2 succeeds, both shapes return null from inside the loop after two writes. A refusal still leaves at once, because saleId is null and the method returns refusal before writing.

I consider moving one whole attempt into its own method and wrapping the call in a try. That reads nicely, but the guarded region would then cover more than the write, so a conflict raised by something else would start being retried. Avoiding that needs a second return value to say whether the attempt collided, which is more machinery than the problem deserves. Keeping the guarded block where it is and merging the handlers gives the same clarity with no shift in what is caught.

The wording around the retry has the same repetition. The summary says that a retry re-runs the whole decision, and a comment just above the ChargeToRoom.Charge call says it again with the useful detail that another desk's change can turn a retry into a refusal. I want that detail in the summary, once, together with the fact that a conflict on the last attempt is itself the reason returned. The comment at the call can then go.

GuestsAsync has its own version of the problem. Every lambda goes through f.Item, although nothing in the query uses the wrapper for anything else. Selecting the item first lets the filters, the ordering and the card all talk about the folio directly. The two Contains calls with the same comparison become one small local function, so the guest name and the room number cannot drift into being matched by different rules. I keep the check for an empty query as it stands, so a blank search still bypasses the text match entirely.

The held dictionary stores whole bookings, but the query only asks whether a key exists and then reads Departure. Storing the departure as the value says exactly that, and the card no longer has to reach through a booking. I leave ToDictionary in place instead of using a join, because a join would quietly yield two cards if two bookings shared an id, whereas the dictionary throws in that case, as it does now.

As an example, take open folios in room 204 for Ben and room 112 for Ada, both with held bookings, and a search for " 12 ". The trimmed query is "12"; only room 112 contains it, so one card comes back under the present lines and under the new ones. A blank search gives both, with 112 before 204, since the ordering still comes after the filters and before the cap of 60. A folio that is closed or has no held booking is dropped by the first filter either way.

The constructor is the plainest duplication: seven dependencies appear as fields, as parameters and as assignments, with no validation or other work in between. A primary constructor with the same parameter names, types and order states them once. FloorViewModel takes a finished RoomChargeDesk and keeps it in a field, so it is unaffected, and whatever builds the desk passes the same arguments as before.

Two things come with that choice. Captured parameters are not readonly, so the compiler no longer stops a reassignment; in a small sealed class I accept that for the lines it saves. It also needs C# 12. TimeProvider is built into .NET from version 8, whose default language version is 12, so this is probably already satisfied, but I should check that the project does not pin an older one.

Tests should pin the outcomes, not the structure. A front desk store that always conflicts should see exactly three writes and produce the existing conflict text, never null. One that conflicts once should see two writes and yield null. One where the second decision refuses should yield that refusal after a single write. For the search, a blank text, a mixed-case guest name, a partial room number and a folio without a held booking cover the filters, and the card's departure should be the one from its own booking.

@@ -5,33 +5,14 @@
 /// Charges lines of a dining order to an open guest folio, retrying when a concurrent edit collides
 /// with the write.
 /// </summary>
-public sealed class RoomChargeDesk
+public sealed class RoomChargeDesk(IOrderStore orders, IFolioStore folios, IBookingStore bookings,
+    IBusinessDayStore days, IFrontDeskStore desk, ISyncStateStore state, TimeProvider time)
 {
-    readonly IOrderStore orders;
-    readonly IFolioStore folios;
-    readonly IBookingStore bookings;
-    readonly IBusinessDayStore days;
-    readonly IFrontDeskStore desk;
-    readonly ISyncStateStore state;
-    readonly TimeProvider time;
-
     /// <summary>
     /// Three tries in all: two retries after a conflict, and the third conflict is reported to the
     /// user.
     /// </summary>
     const int Attempts = 3;
-
-    public RoomChargeDesk(IOrderStore orders, IFolioStore folios, IBookingStore bookings,
-        IBusinessDayStore days, IFrontDeskStore desk, ISyncStateStore state, TimeProvider time)
-    {
-        this.orders = orders;
-        this.folios = folios;
-        this.bookings = bookings;
-        this.days = days;
-        this.desk = desk;
-        this.state = state;
-        this.time = time;
-    }
 
     /// <summary>
     /// Folios that could be charged. Filtering them is a list; whether one of them may actually be
@@ -40,20 +21,23 @@
     public async Task<IReadOnlyList<FolioCard>> GuestsAsync(string text, CancellationToken ct = default)
     {
         var open = await folios.OpenAsync(ct);
-        var held = (await bookings.HoldingAsync(ct)).ToDictionary(b => b.BookingId);
+        // Held bookings by id; the departure is all a card needs from them.
+        var departures = (await bookings.HoldingAsync(ct))
+            .ToDictionary(b => b.BookingId, b => b.Departure);
         // A null or blank search lists every chargeable folio, up to the cap below.
         var q = (text ?? "").Trim();
+        bool Matches(string field) => field.Contains(q, StringComparison.OrdinalIgnoreCase);
+
         // Only open folios whose booking is still held are offered; the list is sorted by room
         // number and cut at 60 entries.
-        return open.Where(f => f.Item.IsOpen && held.ContainsKey(f.Item.BookingId))
-            .Where(f => q.Length == 0
-                || f.Item.GuestName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || f.Item.RoomNumber.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(f => f.Item.RoomNumber, StringComparer.OrdinalIgnoreCase)
+        return open.Select(f => f.Item)
+            .Where(folio => folio.IsOpen && departures.ContainsKey(folio.BookingId))
+            .Where(folio => q.Length == 0 || Matches(folio.GuestName) || Matches(folio.RoomNumber))
+            .OrderBy(folio => folio.RoomNumber, StringComparer.OrdinalIgnoreCase)
             .Take(60)
-            .Select(f => new FolioCard(f.Item.FolioId, f.Item.BookingId, f.Item.Number,
-                f.Item.GuestName, f.Item.RoomNumber, held[f.Item.BookingId].Departure,
-                f.Item.Totals().TotalMinor, false))
+            .Select(folio => new FolioCard(folio.FolioId, folio.BookingId, folio.Number,
+                folio.GuestName, folio.RoomNumber, departures[folio.BookingId],
+                folio.Totals().TotalMinor, false))
             .ToList();
     }
 
@@ -61,8 +45,8 @@
     /// Charges the chosen lines to the chosen folio. Returns null on success, otherwise why.
     ///
     /// A concurrency conflict is retried against a fresh order and folio. The retry re-runs the
-    /// whole decision, so a line that changed out from under it refuses again and the
-    /// receptionist picks again.
+    /// whole decision, so a change made by another desk can turn it into a refusal and the
+    /// receptionist picks again. A conflict on the last attempt is itself the reason returned.
     /// </summary>
     public async Task<string?> ChargeAsync(Guid orderId, Guid folioId, IReadOnlyCollection<Guid> lineIds,
         Guid? approvedBy, Jaldevio.Hospitality.Core.Dining.Actor by, CancellationToken ct = default)
@@ -81,8 +65,6 @@
             if (day is null) return "The business date has not been set up yet.";
             var version = (await state.GetAsync(ct)).CatalogueVersion;
 
-            // The decision runs again in full each attempt, so a change made by another desk can
-            // turn a retry into a refusal.
             var (saleId, refusal) = ChargeToRoom.Charge(order.Item, lineIds, folio.Item, booking.Item,
                 approvedBy, day.Current, by.Id, by.Name, time.GetUtcNow(), version);
             if (saleId is null) return refusal;
@@ -94,16 +76,12 @@
                 await desk.ChargeToRoomAsync(order.Item, order.Version, folio.Item, folio.Version, ct);
                 return null;
             }
-            catch (ConcurrencyConflictException) when (attempt < Attempts)
-            {
-                continue;
-            }
             catch (ConcurrencyConflictException)
             {
-                return "The order or the folio changed at the same moment. Look again and retry.";
+                // Nothing to do here: the loop tries again, or ends once the attempts are spent.
             }
         }
-        // Reached only if the loop ends without returning, which every path inside it prevents.
-        return null;
+        // Only a conflict gets past the returns above, so every attempt has collided by now.
+        return "The order or the folio changed at the same moment. Look again and retry.";
     }
 }
